An action context gives no sign of what happens to it. It is built with a portal and a portlet flag, receives its session and dialog context later, can be given different ones, and can be copied, all silently. If an action asks for the session while none is set, it just gets null, and the failure surfaces somewhere else with nothing pointing back here. We want these moments to be recordable through standard .NET tracing, with enough state to tell contexts apart and without exposing session content. It must stay silent unless switched on, and callers must get the same results as today.

The context is filled in two stages. The constructor stores the portal id and the portlet flag, and its own comment says that the session, view mode and dialog context come afterwards through setters and stay at null and false until then. So there is a window in which the object exists but is incomplete, and nothing records whether or when that window closes.

The worst spot is `getSession`. It returns `_session` whatever it holds, so an action that runs on a context nobody finished gets null without any hint. The visible failure is then probably a null reference deep inside whatever the action does with the session, and by that time it is hard to know which context was involved or which portal it was built for.

The setters are equally quiet. `setSession` and `setDialogContext` are plain assignments, so the first assignment, a second one with another object and an assignment of null all look the same from outside. `MemberwiseClone` adds to the confusion: its comment says the copy shares the same session and dialog context objects, so two contexts with equal content can be in circulation with no record of which came from which.

I use `TraceSource` from `System.Diagnostics`, because it belongs to the platform and needs no logging library that this class would have to agree on with the rest of the program. The source takes the full name of `ActionContext`, so an administrator can enable it by that name in configuration. A source created this way is off by default, which means an installation that configures nothing sees no new output. Throwing from `getSession` when the session is missing would be louder, but it would change what callers get today, and some of them may well test for null themselves.

Severity needs care, because a warning that fires in normal use soon gets ignored. I know of two places in the registry manager that build a context: one sets the session and then the dialog context, the other does it in the opposite order. A dialog context arriving while the session is still absent is therefore ordinary and must not warn. Only two situations get a warning: null passed to `setSession`, and `getSession` called while there is no session. Creation, a normal assignment and a copy are verbose, and replacing a session or dialog context with a different object is informational, since a copied context could legitimately be pointed at another session.

Every event ends with the same short description of the context: its type name and hash, the portal id, the two flags, and whether a session and a dialog context are present. For those last two I write only "present" or "absent". Calling `ToString` on them would run code I do not control and could put session details in a log file, and presence is all that is needed to diagnose an incomplete context. Because the flags are part of that description, a change of view mode shows up in the next event without needing one of its own.

The identifier must be safe to compute inside the constructor. A subclass could override `GetHashCode` with something that depends on its own fields, and those may not be ready while the base constructor runs. I therefore use `RuntimeHelpers.GetHashCode`, which ignores overrides. It keeps the shape that the documentation of the string form describes, class name followed by a hexadecimal hash, so as long as nobody overrides the hash the two should match up in a log.

Take a context built with portal "P1" and portlet mode false, whose `getSession` is called straight away. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, but with the source at warning level there is also an event reading "session read while none is set", followed by the context identifier and `portal=P1 portlet=False multipleView=False session=absent dialog=absent`. With the source off, the behaviour matches today's.

Now take a context that holds session A and receives session B. Today A is overwritten silently. With the new lines B is stored just the same, and an informational event says the session is replaced by a different one. Giving it B again falls into the verbose branch, because I compare references and not equality. The assignment always comes before the trace call, so the description shows the state after the change.

Cost matters a little because `getSession` is probably called often. When a session is present, the only extra work there is a null check. Elsewhere the description is built only after the switch says the severity is wanted, and the copy checks the switch itself before it formats the identifier of the new object. Two limits remain: `_dialogContext` is a public field, so code that writes to it directly goes unrecorded, and a subclass that overrides a setter without calling the base is also silent. I also still have to check that the build defines the TRACE symbol, since `TraceEvent` calls are dropped from compilation without it.

A test should attach a listener that collects events, set the source to verbose and pin down a few things: reading the session on a fresh context returns null and yields exactly one warning for that read, either order of session and dialog context yields no warning, a second and different session yields an informational event, and a copy yields an event naming an identifier other than the original's. It should also confirm that the text contains nothing from the session object, and that with the switch off the listener receives nothing while all return values stay the same.

@@ -2,6 +2,8 @@
 using com.quavanex.PPRNBregistry.action.interfaces;
 using com.quavanex.PPRNBregistry.dialog.interfaces;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace com.quavanex.PPRNBregistry.action.defaultkit {
   /// <summary>
@@ -14,6 +16,16 @@
     public bool _viewMode = false;
     public PPRWidgetDialogContextIF _dialogContext = null;
 
+    // Trace source named after this class; it stays silent until the configuration enables it.
+    private static readonly TraceSource _trace = new TraceSource(typeof(ActionContext).FullName);
+
+    // Identifiers of the events written to _trace.
+    private const int EVENT_CREATED = 1;
+    private const int EVENT_SESSION_SET = 2;
+    private const int EVENT_DIALOG_SET = 3;
+    private const int EVENT_SESSION_MISSING = 4;
+    private const int EVENT_COPIED = 5;
+
     /// <summary>
     /// Constructeur
     /// </summary>
@@ -22,6 +34,7 @@
       // they keep their defaults of null and false.
       _portalID = iPortalID;
       _portletMode = iPortletMode;
+      traceEvent(TraceEventType.Verbose, EVENT_CREATED, "context created");
     }
 
     /// <summary>
@@ -37,7 +50,15 @@
     /// </summary>
     /// <param name="iSession">session</param>
     public virtual void setSession( CATSession iSession){
+      CATSession aPrevious = _session;
       _session = iSession;
+      if (iSession == null){
+        traceEvent(TraceEventType.Warning, EVENT_SESSION_SET, "session set to null");
+      } else if (aPrevious != null && !Object.ReferenceEquals(aPrevious, iSession)){
+        traceEvent(TraceEventType.Information, EVENT_SESSION_SET, "session replaced by a different one");
+      } else {
+        traceEvent(TraceEventType.Verbose, EVENT_SESSION_SET, "session set");
+      }
     }
 
     /// <summary>
@@ -45,7 +66,14 @@
     /// </summary>
     /// <param name="iDialogContext">Contexte</param>
     public virtual void setDialogContext( PPRWidgetDialogContextIF iDialogContext){
+      PPRWidgetDialogContextIF aPrevious = _dialogContext;
       _dialogContext = iDialogContext;
+      // The session may legitimately still be absent here: callers use the setters in any order.
+      if (aPrevious != null && !Object.ReferenceEquals(aPrevious, iDialogContext)){
+        traceEvent(TraceEventType.Information, EVENT_DIALOG_SET, "dialog context replaced by a different one");
+      } else {
+        traceEvent(TraceEventType.Verbose, EVENT_DIALOG_SET, "dialog context set");
+      }
     }
 
     /// <summary>
@@ -53,6 +81,10 @@
     /// </summary>
     /// <returns>session</returns>
     public virtual CATSession getSession(){
+      if (_session == null){
+        // The caller still gets null; the trace tells which context was incomplete.
+        traceEvent(TraceEventType.Warning, EVENT_SESSION_MISSING, "session read while none is set");
+      }
       return _session;
     }
 
@@ -95,7 +127,42 @@
     /// <returns>La copie de ce contexte</returns>
     public new virtual Object MemberwiseClone(){
       // Shallow copy: the clone shares the same session and dialog context objects.
-      return base.MemberwiseClone();
+      Object aCopy = base.MemberwiseClone();
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)){
+        traceEvent(TraceEventType.Verbose, EVENT_COPIED, "context copied to " + identify(aCopy));
+      }
+      return aCopy;
+    }
+
+    /// <summary>
+    /// Emet un evenement de trace suivi de l'etat de ce contexte
+    /// </summary>
+    private void traceEvent(TraceEventType iType, int iEventID, String iMessage){
+      // The state is only formatted when the source records this severity.
+      if (_trace.Switch.ShouldTrace(iType)){
+        _trace.TraceEvent(iType, iEventID, iMessage + " [" + describeState() + "]");
+      }
+    }
+
+    /// <summary>
+    /// Decrit l'etat de ce contexte pour le diagnostic
+    /// </summary>
+    private String describeState(){
+      // Only the presence of the session and dialog context is reported, never their content.
+      return identify(this)
+        + " portal=" + (_portalID == null ? "null" : _portalID)
+        + " portlet=" + _portletMode
+        + " multipleView=" + _viewMode
+        + " session=" + (_session == null ? "absent" : "present")
+        + " dialog=" + (_dialogContext == null ? "absent" : "present");
+    }
+
+    /// <summary>
+    /// Retourne le nom de la classe et le code d'identite d'un contexte
+    /// </summary>
+    private static String identify(Object iContext){
+      // Ignores overrides of GetHashCode, which may not be usable while the constructor runs.
+      return iContext.GetType().FullName + "@" + RuntimeHelpers.GetHashCode(iContext).ToString("x");
     }
 
     /// <summary>
